The character maker shows up to four blend-shape sliders per clothing group; the top has two groups, one per sub-part. Once you have moved them, nothing returns a group to its starting weight of 20. Today you have to drag or type each slider back one by one. Each clothing group should get a reset button next to its sliders that puts all four back to the default in one click. It should be shown and hidden together with the group's separator, so items without named blend shapes don't show a button that does nothing.

Each clothing kind except inner shoes gets a group of four sliders when sub-categories are registered. The top gets two groups, sliders 0 to 3 and 4 to 7, one for each sub-part. Each slider is bound to the controller with a getter and a setter. The getter reads `ShapeWeight` from `GetClothesData` and falls back to `20f` when there is no entry or the lookup throws. The setter calls `SetClothesDataWeight` and then `UpdateClothes`. The slider itself is built with a default value of `20f`, and `UpdateGui` also writes `20f` into the sliders when there is no data. So 20 is the neutral weight everywhere, but the maker gives the user no way back to it except editing each slider by hand.

The gap is plain once you try it on a top built from sub-parts. Say the user moves sliders 4 and 5 to 73 and 0 and wants the second sub-part back to its starting look. Today that takes two drags or two typed values, and the slider rounds only the display, so getting an exact 20 by dragging is fiddly. With a reset button under that group, one click sets sliders 4 to 7 to 20. Sliders 0 to 3 keep whatever they had.

I want one button per group, not one per clothing kind. The code already thinks in groups. Separators are added when `index1 == 3 || index1 == 7`, so a top gets two and every other kind gets one. `UpdateGui` handles exactly one group per call and picks `separators[subKind]` by sub-part index. A per-group button fits that model. It can be created at the same point as the separator, stored in a parallel array, and toggled in `UpdateGui` with the same index. A single button per kind would, for tops, either reset both sub-parts at once or need extra logic to pick one, and both are worse.

For the click itself, I route it through the sliders' own `SetValue`, not straight to the controller. `SetValue` is what `UpdateGui` already uses to push values into these sliders, and the bound setter turns a slider change into `SetClothesDataWeight` plus `UpdateClothes`. Going through the slider keeps the shown value, the stored weight and the mesh in step, with no second copy of the index mapping from sliders 4 to 7 onto weights 0 to 3. Calling the controller directly would mean repeating `GetListInfo(index0, indexSub)` and the `index1 < 4 ? index1 : index1 - 4` arithmetic, and then refreshing the sliders separately anyway.

To know which sliders belong to a group, I take them from the `sliders` list at the moment the button is created. At that point `sliders.Add(blendShapeSlider)` has just run, so when `index1` is 3 the list holds four entries, and when it is 7 it holds eight. `Skip(index1 - 3).Take(4)` gives sliders 0 to 3 or 4 to 7. I copy them into an array so the click handler captures a fixed set, not the growing list. `System.Linq` is already imported. I don't read `controlObjs` inside the handler, because that field is cleared on maker exit. Capturing the slider objects directly is simpler and does not depend on the field's lifetime.

Since the reset value should be the same 20 that the slider constructor, the getter fallbacks and `UpdateGui` all use, I introduce one named constant for the default weight and use it in all of those places. The value stays 20, so every current result is unchanged. The benefit is that the reset button and the places that show a default can no longer drift apart. The comments that say "falls back to 20" and "show 20" remain true.

Visibility follows the separator exactly: hidden after the maker finishes loading, then shown in `UpdateGui` only when `comp && comp.ItemNameExists`. That matters because `InitComp` and `InitCompSub` add a stored entry only when `ItemNameExists` is true and remove it otherwise. The setter's comment notes that the weight is stored only when a matching entry already exists. So the button appears only where a reset can actually store something. An item without named slots would otherwise show a button whose clicks are silently dropped.

The reset sets all four sliders of the group, including ones that are hidden because their slot has no name. I keep it that simple on purpose. A hidden slot has no blend shape name to drive, so writing 20 into it changes nothing visible. Filtering by the `Visible` subject would add a dependency on UI state for no gain. It also means the stored entry ends up uniformly at the default, which is what "reset" should mean.

Inner shoes need no special handling. `MakerAPI_RegisterCustomSubCategories` skips that index, so no button is created. `MakerAPI_MakerFinishedLoading` skips it too, and `UpdateGui` returns early for it. The new array lives on `ControlObj` next to `separators` and is filled in the same object initializer. Every place that touches separators therefore touches buttons under the same guards, and the null inner-shoes entry is never dereferenced.

The button is added to the same built-in category `maker` as the sliders and separator, and before the separator. It therefore appears under its four sliders and above the line that ends the group. Its owner is `ClothingBlendShape.Instance`, like the other controls. `MakerButton` comes from `KKAPI.Maker.UI`, which the file already imports. Its `OnClick` takes a listener lambda, and `Visible` is the same kind of subject the sliders and separators already use.

Callers are unaffected. The plugin entry point still calls `MakerGui.Initialize()`, and the clothing patches still call `MakerGui.InitComp` with a clothes kind. Neither signature changes, and `InitComp` still adds or removes entries on the same conditions. No stored format changes either. The reset writes ordinary weights through the existing setter, so saved data looks the same as if the user had dragged each slider to 20.

Concrete values: a skirt (kind 1) with named slots 0 and 1 set to 55 and 90. Today, clicking anywhere leaves 55 and 90 until the user edits both. With the button, one click calls `SetValue(20)` on sliders 0 to 3, and the bound setter stores 20 at weights 0 to 3 and calls `UpdateClothes(1)`. The getter then returns 20 for each. For a sub-part top where only sub-part 0 has a named slot, `UpdateGui(top, 1)` finds `ShapesCompSub[1]` missing, so the second group's button stays hidden, while the first group's button shows.

A test should check, for a sub-part top, that the second group's button resets sliders 4 to 7 to 20, stores weights 0 to 3 of the second sub-part's entry at 20, and leaves sliders 0 to 3 untouched. It should also check that both buttons start hidden after loading, that a group's button becomes visible exactly when its separator does, and that a kind whose component lacks `ItemNameExists` never shows the button.

I also update the comments that now under-describe things: the `ControlObj` summary, the note where the separator is added, and the `UpdateGui` summary and closing comment. They now mention the reset button alongside the separator, so no comment claims a group ends with only a separator.

@@ -62,20 +62,30 @@
                     }
                     controlObjs[i].TMPro = list.ToArray();
                     Array.ForEach(controlObjs[i].separators, x => x.Visible.OnNext(false));
+                    // Reset buttons start hidden like the separators and are shown by UpdateGui
+                    // together with the separator of their group.
+                    Array.ForEach(controlObjs[i].resetButtons, x => x.Visible.OnNext(false));
                 }
             }
         }
 
         /// <summary>
         /// Holds one clothing kind's controls: up to eight sliders, their label fields at the same
-        /// indexes, and one separator per group of four sliders.
+        /// indexes, and one reset button and one separator per group of four sliders.
         /// </summary>
         class ControlObj
         {
             internal MakerSlider[] sliders;
             internal TextMeshProUGUI[] TMPro;
+            internal MakerButton[] resetButtons;
             internal MakerSeparator[] separators;
         }
+
+        /// <summary>
+        /// Weight a slider starts at, shows when no entry is stored, and returns to when its
+        /// group's reset button is clicked.
+        /// </summary>
+        private const float DefaultWeight = 20f;
 
         /// <summary>
         /// Indexed by clothing kind with nine entries; null until sub-categories are registered and
@@ -120,6 +130,7 @@
                 {
                     List<MakerSlider> sliders = new List<MakerSlider>();
                     List<MakerSeparator> separators = new List<MakerSeparator>();
+                    List<MakerButton> resetButtons = new List<MakerButton>();
                     var maker = MakerConstants.GetBuiltInCategory("03_ClothesTop", subCategory[index0]);
 
                     // The top gets 8 sliders, four for each of the two sub-parts; every other kind
@@ -132,7 +143,7 @@
                         // GetListInfo only uses this value for tops built from sub-parts.
                         var indexSub = index1 > 3 ? 1 : 0;
                         // 衣装カテゴリ番号 + j(0~7まで1ずつ増加) j > 3の時は2つ目のサブパーツ分
-                        var blendShapeSlider = e.AddControl(new MakerSlider(maker, $"cbs_slider_{105 + index0}{index1}", 0f, 100f, 20f, ClothingBlendShape.Instance));
+                        var blendShapeSlider = e.AddControl(new MakerSlider(maker, $"cbs_slider_{105 + index0}{index1}", 0f, 100f, DefaultWeight, ClothingBlendShape.Instance));
 
                         // Only the display is rounded, so a stored 20.6 reads as 21 while the
                         // slider keeps the fractional weight.
@@ -148,14 +159,14 @@
                                 var data = ctrl.GetClothesData(GetListInfo(index0, indexSub), index0);
                                 // Sliders 4 to 7 map back onto weights 0 to 3 of the second
                                 // sub-part's entry.
-                                return data != null ? data.ShapeWeight[index1 < 4 ? index1 : index1 - 4] : 20f;
+                                return data != null ? data.ShapeWeight[index1 < 4 ? index1 : index1 - 4] : DefaultWeight;
                             }
                             catch (Exception ex)
                             {
                                 ClothingBlendShape.Logger.LogDebug(ex);
                             }
 
-                            return 20f;
+                            return DefaultWeight;
                         }, (ctrl, weight) =>
                         {
                             try
@@ -173,16 +184,31 @@
                         });
 
                         sliders.Add(blendShapeSlider);
-                        // A separator follows each group of four, so the top gets two and every
-                        // other kind gets one; UpdateGui picks them by sub-part index.
+                        // A reset button and a separator follow each group of four, so the top gets
+                        // two of each and every other kind gets one; UpdateGui picks them by
+                        // sub-part index.
                         if (index1 == 3 || index1 == 7)
+                        {
+                            // The four sliders of this group were just added. Resetting goes through
+                            // their bound setters, so the weights are stored and reapplied exactly as
+                            // if each slider had been moved back to the default by hand.
+                            var groupSliders = sliders.Skip(index1 - 3).Take(4).ToArray();
+                            var resetButton = e.AddControl(new MakerButton("Reset blend shapes", maker, ClothingBlendShape.Instance));
+                            resetButton.OnClick.AddListener(() =>
+                            {
+                                foreach (var slider in groupSliders)
+                                    slider.SetValue(DefaultWeight);
+                            });
+                            resetButtons.Add(resetButton);
                             separators.Add(e.AddControl(new MakerSeparator(maker, ClothingBlendShape.Instance)));
+                        }
                     }
 
                     // Stored at the clothing-kind index, which leaves the inner-shoes slot null.
                     controlObjs[index0] = new ControlObj
                     {
                         sliders = sliders.ToArray(),
+                        resetButtons = resetButtons.ToArray(),
                         separators = separators.ToArray()
                     };
                 }
@@ -288,7 +314,7 @@
 
         /// <summary>
         /// Refreshes one group of four sliders (visibility, label text and value) plus that group's
-        /// separator.
+        /// reset button and separator.
         /// </summary>
         private static void UpdateGui(int clothesKind, int subKind)
         {
@@ -323,13 +349,16 @@
                 controlObjs[clothesKind].TMPro[sliderIndex].text = comp ? comp.DataSet[i].name : "cbs_slider";
                 // When the controller has no entries yet, GetClothesData returns a fresh object,
                 // so the sliders show 20 right after a change.
-                controlObjs[clothesKind].sliders[sliderIndex].SetValue(data != null ? data.ShapeWeight[i] : 20f);
+                controlObjs[clothesKind].sliders[sliderIndex].SetValue(data != null ? data.ShapeWeight[i] : DefaultWeight);
 
                 sliderIndex++;
             }
 
-            // The separator is visible only when the component exists and ItemNameExists is true.
-            controlObjs[clothesKind].separators[subKind].Visible.OnNext(comp && comp.ItemNameExists);
+            // The reset button and separator are visible only when the component exists and
+            // ItemNameExists is true, which is also when InitComp keeps a stored entry to reset.
+            var groupVisible = comp && comp.ItemNameExists;
+            controlObjs[clothesKind].resetButtons[subKind].Visible.OnNext(groupVisible);
+            controlObjs[clothesKind].separators[subKind].Visible.OnNext(groupVisible);
         }
     }
 }
